The only way to play the current mini game again is to close it, travel back to the room, and open it again from there. That means two full canvas transitions, a room reload, and the mini game UI being torn down and rebuilt. It also fires the unloaded and loaded events, even though the player never meant to leave.

The controller should offer a way to replay the open mini game from the start, behind a single transition. The room should stay unloaded and the UI should stay up. Listeners should be able to tell a replay apart from a fresh open.

Today the controller knows two moves only. OpenMiniGame stores the type and asks CanvasManager for a transition with TryLoadMinigame as the callback. That callback unloads the room, opens the mini game UI, runs LoadMiniGame and forces the camera to a size of 3.65 centred at x 0, y 0. CallCloseMiniGame runs the transition with CloseMiniGame as the callback. That callback clears OnMiniGame, closes the UI, calls CloseGame on the instance, fires OnMiniGameUnloaded and finally sets CurrentMiniGameType back to none.

LoadMiniGame already reuses the instance when the type matches, and it calls InitGame on every load. So the pieces needed for a replay already exist. Nothing just sequences them without the trip through the room.

A "play again" button therefore has to chain CallCloseMiniGame and OpenMiniGame. Take the catcher as an example. Closing goes through room 2, then CloseMiniGame, then the type becomes none. Opening with 1 goes through a second transition: the room is unloaded again, OpenMinigameUI(1) runs again, and InitGame runs on the reused instance. Along the way OnMiniGameUnloaded fires once and OnMiniGameLoaded fires once. Anything hooked to those events, probably room or audio state, reacts to a departure that never happened. I want one public call that gives one transition. Its callback should end the running round the same way CloseMiniGame does and then initialise the same instance again.

The callback should call CurrentMiniGame.CloseGame(), then LoadMiniGame(CurrentMiniGameType), then reset the camera. CloseGame followed by InitGame is exactly the order a close-and-reopen of the same type already produces. I know the score nodes are set up by the game through controller.miniGameUI.EnableScoreNodes, probably inside InitGame, so the UI should reset itself without being closed. OnMiniGame stays true, the room stays unloaded and PopUpManager is not touched. Because the type is unchanged, LoadMiniGame takes the reuse path. The selected cat is not unselected again and nothing is destroyed.

I considered two alternatives. One is to make RestartMiniGame call CallCloseMiniGame and then OpenMiniGame. That chaining keeps every side effect I want to avoid, and it races: OpenMiniGame would run before the close callback had reset the type and would simply return. The other is to call InitGame directly without a transition. That skips CloseGame, which the game probably relies on to stop its running round, and it gives no visual cover for the reset. A transition with its own callback is the same shape the file already uses twice.

The camera lines in TryLoadMinigame move into a small private helper that both callbacks use, carrying the existing comment about a fixed zoom. During a game CameraDrag refuses to drag because OnMiniGame is true, so the camera probably has not moved. Resetting it anyway keeps the promise that every round starts from the same view, and it avoids copying the two lines.

Concurrency is the main edge. The existing loadingMG field is only ever cleared, in LoadMiniGame, and only the int overload of OpenMiniGame reads it. Neither overload sets it, so today it is always false. That makes it a free busy flag for the restart. RestartMiniGame returns if loadingMG is set and otherwise sets it before requesting the transition. LoadMiniGame clears it once InitGame has run. A second press during the transition is therefore ignored. The int overload's check on loadingMG is harmless, because opens are already blocked by a non-none type while a game is running.

A close during a pending restart is the next risk. If CloseMiniGame ran first and set the type to none, LoadMiniGame(none) would index the empty entry of PrefabPaths. I handle this on both sides. CallCloseMiniGame returns while loadingMG is set, and since the flag is never true outside a restart, closing behaves as before in every other case. The restart callback also checks that a game is still open, with the type not none and the instance still present. If not, it clears loadingMG and does nothing, so a restart requested while a close transition was already under way cannot load a bogus prefab or leave the flag stuck.

The request itself also needs guarding. During an open transition the type is already set, but TryLoadMinigame has not run. OnMiniGame is still false, and CurrentMiniGame may be null or a leftover instance of a different type. RestartMiniGame therefore requires OnMiniGame to be true and CurrentMiniGame to be non-null with a type equal to CurrentMiniGameType. A restart requested in that window is refused rather than re-initialising the wrong game.

For listeners I add a separate static OnMiniGameRestarted action, fired after the game is initialised again. OnMiniGameLoaded and OnMiniGameUnloaded keep their current meaning and firing points, so existing subscribers see no change. Code that needs to react to a new round, such as resetting a timer display, can subscribe to the new action. The header comment and the comment on LoadMiniGame both need to mention the restart path and the new role of loadingMG.

Take a sneik round in progress. Under the present code there is no single call, and the close-then-open path gives two transitions, a room reload and both events. Under the new code, RestartMiniGame gives one transition with loadingMG true. ReloadMiniGame then runs CloseGame and then InitGame on the same Minigame_Sneik instance, and loadingMG goes back to false. The camera is at 3.65 and centred, the type is still sneik, OnMiniGame is still true and OnMiniGameRestarted fires once. Calling RestartMiniGame with no game open, for example right after CloseMiniGame, returns without requesting a transition.

A test should pin down several things. After a restart, MiniGameController.CurrentMiniGame is the same object and still active in the hierarchy, and OnMiniGame is still true. A second RestartMiniGame before the callback runs requests nothing, and CallCloseMiniGame during that window is ignored. A restart with no game open leaves OnMiniGame false. The unloaded and loaded events are not raised by a restart, while the new action is raised exactly once.

@@ -4,6 +4,8 @@
  * unloads the room, opens the mini game UI, loads or reuses the game prefab and recenters the
  * camera. Closing uses the same transition with CloseMiniGame as its callback. CurrentMiniGameType
  * doubles as the busy flag: any value but none blocks new opens until CloseMiniGame resets it.
+ * RestartMiniGame replays the open game behind the same transition without returning to the room;
+ * loadingMG is held while such a restart is pending, so closes and further restarts wait for it.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -23,7 +25,10 @@
 
     public static System.Action OnMiniGameLoaded;
     public static System.Action OnMiniGameUnloaded;
+    public static System.Action OnMiniGameRestarted;
 
+    // Set while a restart transition is pending and cleared by LoadMiniGame once the game is
+    // initialised again, so a close or a second restart cannot run over it.
     bool loadingMG;
 
     /// <summary>
@@ -64,17 +69,17 @@
         RoomController.UnloadRoom();
         PopUpManager.instance.OpenMinigameUI((int)CurrentMiniGameType);
         LoadMiniGame(CurrentMiniGameType);
-        // Sets a fixed zoom and centers the camera on x and y while keeping its z, so every mini
-        // game starts from the same view whatever room was shown before.
-        Camera.main.orthographicSize = 3.65f;
-        Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
+        ResetMiniGameCamera();
     }
 
     /// <summary>
-    /// If close is called from the UI, then the canvas manager is called to close the UI
+    /// If close is called from the UI, then the canvas manager is called to close the UI.
+    /// Ignored while a restart is pending.
     /// </summary>
     public void CallCloseMiniGame()
     {
+        if (loadingMG) return;
+
         CanvasManager.instance.CallCanvasLoadRoom(2, CloseMiniGame);
     }
 
@@ -94,11 +99,43 @@
         CurrentMiniGameType = eMiniGameType.none;
     }
 
+    /// <summary>
+    /// Plays the open mini game again from its start, behind the same canvas transition used to open it,
+    /// without going back to the room. Does nothing when no game is open or a restart is already pending.
+    /// </summary>
+    public void RestartMiniGame()
+    {
+        if (loadingMG || !OnMiniGame || CurrentMiniGame == null || CurrentMiniGame.type != CurrentMiniGameType) return;
+
+        loadingMG = true;
+
+        CanvasManager.instance.CallCanvasLoadRoom(-1, ReloadMiniGame);
+    }
+
+    /// <summary>
+    /// Transition callback of RestartMiniGame: ends the running round the way CloseMiniGame does and
+    /// initialises the same instance again, keeping the mini game UI open and the room unloaded.
+    /// </summary>
+    public void ReloadMiniGame()
+    {
+        if (!OnMiniGame || CurrentMiniGameType == eMiniGameType.none || CurrentMiniGame == null)
+        {
+            loadingMG = false;
+            return;
+        }
+
+        CurrentMiniGame.CloseGame();
+        LoadMiniGame(CurrentMiniGameType);
+        ResetMiniGameCamera();
+
+        if (OnMiniGameRestarted != null) OnMiniGameRestarted();
+    }
+
     void LoadMiniGame(eMiniGameType type)
     {
         // A new prefab instance is made only when there is none or the type changed, and only then
         // is the selected cat unselected and the old game destroyed; InitGame runs on every load,
-        // reused or new.
+        // reused or new, including a restart, which always reuses the instance.
         if (CurrentMiniGame == null || CurrentMiniGame.type != type)
         {
             if (CatInteractionUI.lastKitty != null) CatInteractionUI.lastKitty.UnselectCat();
@@ -111,4 +148,14 @@
 
         loadingMG = false;
     }
+
+    /// <summary>
+    /// Sets a fixed zoom and centers the camera on x and y while keeping its z, so every mini
+    /// game starts from the same view whatever room was shown before.
+    /// </summary>
+    void ResetMiniGameCamera()
+    {
+        Camera.main.orthographicSize = 3.65f;
+        Camera.main.transform.position = new Vector3(0, 0, Camera.main.transform.position.z);
+    }
 }
